Once an image's adjustments have been loaded from XML, nothing tells which of them the XML actually supplied. Gamma, contrast, brightness, sharpen, blur, denoise and transparency are read straight into the image, so a value that came from the file looks the same as one the image already held.

The image mapper should be able to report which of these seven adjustments have been loaded through it and which have not, and answer whether a given combination has been loaded. A value that equals the previous one must still count as loaded. Existing loading calls must keep working as they do today.

Each of the seven Load methods does one thing today: it passes a field of `m_Image` to `base.LoadQuantity`. `LoadContrast` passes `m_Image.Contrast`, `LoadBlur` passes `m_Image.Blur`, and so on. The methods return void and the mapper's only field is `m_Image`, so the fact that a load took place is lost as soon as the method returns. The only trace is whatever value the quantity now holds.

That trace is ambiguous. Suppose the image already holds a gamma of 1 and the XML also says 1. After `LoadGamma` the model shows 1, which is exactly what it would show if the XML had no gamma entry at all. Code that wants to treat an explicitly stored adjustment differently from an inherited or default one cannot decide from the value.

Comparing the image before and after the load would not solve this, because the equal-value case is precisely the one that a comparison misses. It would also force every interested caller to take a copy of seven quantities first. The mapper is the one place that knows a read happened, so the record belongs there.

The seven adjustments form a small fixed set, and the useful questions are about sets: which ones were loaded, which ones were not, and whether a certain combination was. A flags enum fits that well. I nest `ImageAdjustments` inside the mapper, because it describes what this mapper handles and a nested name cannot clash with a type elsewhere in the namespace. The members run from `Gamma = 1` to `Transparency = 64`, with `None` as 0 and `All` as the combination of all seven, which is 127.

I considered seven boolean properties instead. They would answer the single question, but a caller asking what is missing would have to test each one by hand, and every further adjustment would widen the interface by another property. I also considered having the Load methods return a value. That only helps whoever calls them directly, and they are probably reached through the keys registered in `FillKeyFunc`, where a result would have nowhere to go. Changing their signature could break that registration as well, so they stay public, void and without parameters.

The state is a single private field, `m_LoadedAdjustments`, initialised to `None`. A private `MarkLoaded` adds a flag to it with a bitwise or, and each Load method calls it with its own flag. Loading the same adjustment twice therefore leaves the set as it was after the first time, which is the right answer to the question of whether it has been loaded.

The order inside each Load method matters. `base.LoadQuantity` runs first and the flag is set afterwards. If the read throws, the exception leaves the method before `MarkLoaded` is reached, so a failed adjustment is not reported as loaded. Setting the flag first would make the record claim something that may not have happened.

Three members read the state. `LoadedAdjustments` returns the set itself. `MissingAdjustments` returns `All` without the loaded flags, so it never contains a bit outside the seven. `AreLoaded` takes a combination and is true only when every flag in it is present, which is why it compares the masked value with the argument rather than with zero. A test against zero would answer true when only one of two requested adjustments had been loaded.

Take XML that carries only contrast and blur, assuming the Load methods run just for those two entries. Under the present lines, `LoadContrast` and `LoadBlur` fill their two fields and the mapper can say nothing more. Under the new lines the same calls fill the same fields, and `LoadedAdjustments` is `Contrast | Blur`, that is 2 + 16 = 18. `MissingAdjustments` is 127 minus 18, which is 109: gamma, brightness, sharpen, denoise and transparency. `AreLoaded(Contrast | Blur)` is true, while `AreLoaded(Gamma | Contrast)` is false, because masking 18 with 3 leaves 2. In the earlier gamma example the value is still 1 after loading, but `LoadedAdjustments` is now `Gamma`, where without a gamma entry it would be `None`.

The record means that the Load method for an adjustment has completed on this mapper. It says nothing about what the entry contained, so an entry with an empty value still counts. It also relies on the base class invoking a Load method only when the matching entry is present. The key registration suggests that this is so, but it has to be checked in the base class before anyone depends on the result.

The set covers the mapper's whole lifetime and there is no reset. The constructor ties a mapper to one image, so accumulating over that image is the natural meaning. The field gets its value from an initialiser rather than from the constructor body, so nothing assigned after the base constructor has run can overwrite it. Before any load, `LoadedAdjustments` is `None` and `MissingAdjustments` is `All`. `AreLoaded(None)` is true, since an empty request has nothing missing, and I say so in its comment.

I keep the scope to the seven adjustments. The Del value is an attribute of the image element, not one of the quantities that go through `base.LoadQuantity`, so it gets no flag. Nothing I add writes XML either; the new members only describe what has been read.

The comment in `LoadGamma` needs care. It says that the Load methods differ only in the target field, which must match the key registered in `FillKeyFunc`. With a flag in each method that is no longer the whole story, so the comment has to name both the field and the flag. The flag is a new thing that can be mismatched by copying a method, and the summaries of all seven methods should also mention the marking.

Tests should call each Load method on its own and check that exactly its own flag appears, since a copied flag is the likeliest mistake. They should also pin down the fresh mapper, the repeated load, the load of a value equal to the existing one, a partly loaded combination passed to `AreLoaded`, and a read that throws without leaving a flag behind. After all seven loads, `LoadedAdjustments` should equal `All` and `MissingAdjustments` should equal `None`.

@@ -2,13 +2,63 @@
 {
 	/// <summary>
 	/// Maps an image's adjustment quantities and its Del attribute between the model and the XML,
-	/// on top of the shared array mapping in the base class.
+	/// on top of the shared array mapping in the base class. It also records which adjustments
+	/// have been loaded, because the loaded values alone do not show where they came from.
 	/// </summary>
 	internal class ImageMapperXML:ArrayMapperXML
 	{
 		private Image m_Image;
 
 		/// <summary>
+		/// The adjustments whose Load method has completed on this mapper.
+		/// </summary>
+		private ImageAdjustments m_LoadedAdjustments = ImageAdjustments.None;
+
+		/// <summary>
+		/// The image adjustments handled by this mapper, as flags that can be combined into a set.
+		/// </summary>
+		[System.Flags]
+		internal enum ImageAdjustments
+		{
+			/// <summary>
+			/// No adjustment.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The gamma quantity.
+			/// </summary>
+			Gamma = 1,
+			/// <summary>
+			/// The contrast quantity.
+			/// </summary>
+			Contrast = 2,
+			/// <summary>
+			/// The brightness quantity.
+			/// </summary>
+			Brightness = 4,
+			/// <summary>
+			/// The sharpen quantity.
+			/// </summary>
+			Sharpen = 8,
+			/// <summary>
+			/// The blur quantity.
+			/// </summary>
+			Blur = 16,
+			/// <summary>
+			/// The denoise quantity.
+			/// </summary>
+			Denoise = 32,
+			/// <summary>
+			/// The transparency quantity.
+			/// </summary>
+			Transparency = 64,
+			/// <summary>
+			/// Every adjustment.
+			/// </summary>
+			All = Gamma | Contrast | Brightness | Sharpen | Blur | Denoise | Transparency
+		}
+
+		/// <summary>
 		/// The base class is given the image's member store, while this mapper keeps the image
 		/// itself so that each Load and Save method can reach the typed quantity fields.
 		/// </summary>
@@ -16,6 +66,42 @@
 		{
 			m_Image = image;
 		}		
+
+		/// <summary>
+		/// Gets the adjustments that have been loaded through this mapper. An adjustment counts
+		/// as loaded even when its value equals the one the image held before.
+		/// </summary>
+		public ImageAdjustments LoadedAdjustments
+		{
+			get { return m_LoadedAdjustments; }
+		}
+
+		/// <summary>
+		/// Gets the adjustments that have not been loaded through this mapper.
+		/// </summary>
+		public ImageAdjustments MissingAdjustments
+		{
+			get { return ImageAdjustments.All & ~m_LoadedAdjustments; }
+		}
+
+		/// <summary>
+		/// Tells whether every one of the given adjustments has been loaded. The result is true
+		/// for None, since nothing is missing from an empty set.
+		/// </summary>
+		/// <param name="adjustments">The adjustments to look for.</param>
+		public bool AreLoaded(ImageAdjustments adjustments)
+		{
+			return (m_LoadedAdjustments & adjustments) == adjustments;
+		}
+
+		/// <summary>
+		/// Adds an adjustment to the loaded set.
+		/// </summary>
+		/// <param name="adjustment">The adjustment that has just been read.</param>
+		private void MarkLoaded(ImageAdjustments adjustment)
+		{
+			m_LoadedAdjustments |= adjustment;
+		}
 
 		/// <summary>
 		/// Fills the key func.
@@ -50,62 +136,70 @@
 		}
 
 		/// <summary>
-		/// Loads the gamma.
+		/// Loads the gamma and marks it as loaded.
 		/// </summary>
 		public void LoadGamma()
 		{
 			// The image adjustment Load methods all delegate to the base quantity reader and
-			// differ only in the target field, which must match the key registered for it in
-			// FillKeyFunc.
+			// differ only in the target field and the flag, which must both match the key
+			// registered in FillKeyFunc. The flag is set last, so a read that throws does not
+			// count as loaded.
 			base.LoadQuantity(m_Image.Gamma);
-		}
-
-		/// <summary>
-		/// Loads the contrast.
+			MarkLoaded(ImageAdjustments.Gamma);
+		}
+
+		/// <summary>
+		/// Loads the contrast and marks it as loaded.
 		/// </summary>
 		public void LoadContrast()
 		{
 			base.LoadQuantity(m_Image.Contrast);
-		}
-
-		/// <summary>
-		/// Loads the brightness.
+			MarkLoaded(ImageAdjustments.Contrast);
+		}
+
+		/// <summary>
+		/// Loads the brightness and marks it as loaded.
 		/// </summary>
 		public void LoadBrightness()
 		{
 			base.LoadQuantity(m_Image.Brightness);
-		}
-
-		/// <summary>
-		/// Loads the sharpen.
+			MarkLoaded(ImageAdjustments.Brightness);
+		}
+
+		/// <summary>
+		/// Loads the sharpen and marks it as loaded.
 		/// </summary>
 		public void LoadSharpen()
 		{
 			base.LoadQuantity(m_Image.Sharpen);
-		}
-
-		/// <summary>
-		/// Loads the blur.
+			MarkLoaded(ImageAdjustments.Sharpen);
+		}
+
+		/// <summary>
+		/// Loads the blur and marks it as loaded.
 		/// </summary>
 		public void LoadBlur()
 		{
 			base.LoadQuantity(m_Image.Blur);
-		}
-
-		/// <summary>
-		/// Loads the denoise.
+			MarkLoaded(ImageAdjustments.Blur);
+		}
+
+		/// <summary>
+		/// Loads the denoise and marks it as loaded.
 		/// </summary>
 		public void LoadDenoise()
 		{
 			base.LoadQuantity(m_Image.Denoise);
-		}
-
-		/// <summary>
-		/// Loads the transparency.
+			MarkLoaded(ImageAdjustments.Denoise);
+		}
+
+		/// <summary>
+		/// Loads the transparency and marks it as loaded.
 		/// </summary>
 		public void LoadTransparency()
 		{
 			base.LoadQuantity(m_Image.Transparency);
+			MarkLoaded(ImageAdjustments.Transparency);
 		}
 
 		/// <summary>
